The customer's expected delivery date is passed in when an invoice is submitted on the web. If the customer changes that date afterwards, calling code has to undo the submit and submit again itself, in the right order and with matching keys. Provide one operation that puts a new date on an already submitted invoice. Existing implementations of the interface must keep compiling. Document what happens if it fails halfway.

WebSubmit is the step that receives CustomerExpectDeliveryDate, but its param tag for that argument is empty. Nothing there tells a developer how to change the date once the invoice is submitted. The pieces exist, because WebUnSubmit takes the session and invoice number and WebSubmit takes the same two plus a date. Each caller that needs a new date still has to combine them by hand. That invites small mistakes, such as submitting again without undoing first, or passing a different InvoiceNo to the second call.

I want one operation, WebResubmit, that undoes the submit and then submits with the new date. The obvious home is a new member of IDALSMInvoiceHeader, but every class that implements the interface would then stop compiling until it gained a body. The operation also needs no new data access, since it is fully expressed by two existing members. An extension method on the interface therefore fits better: it reads like the other status steps at the call site and leaves implementers alone. It needs a compiler that supports extension methods, which the project probably has, though that should be checked. I also fill in the param tag on WebSubmit so that it points to the new operation.

Take invoice 1001, submitted with 10 May, where the customer now wants 20 May. Today the caller writes WebUnSubmit for 1001 and then WebSubmit for 1001 with 20 May. With the new method, the caller writes a single WebResubmit for 1001 with 20 May, and the implementation receives the same two calls in the same order. WebSubmit keeps its signature, so a first submit with 10 May is written just as before.

The edge case that matters is a failure between the two calls. If WebUnSubmit throws, WebSubmit is never reached. If WebSubmit throws, the undo has already run, so the invoice is left unsubmitted unless the caller rolls that first call back. I do not try to restore the old submit in a catch block, because the method does not know the previous date, and a second failure there would hide the first. Both calls receive the same args object, which probably carries the connection or transaction, so a caller can most likely make the pair atomic. Whether an args object can safely be reused for two calls still has to be checked against the implementation. The comment on the method states the halfway outcome plainly.

A test can use a stub implementation that records its calls. It should pin down that WebUnSubmit comes first and WebSubmit second, that both get the same args, SessionID and InvoiceNo, and that only the new date reaches WebSubmit. A second case should make WebUnSubmit throw and assert that WebSubmit is not called. A third should make WebSubmit throw and assert that the exception reaches the caller unchanged.

@@ -129,7 +129,10 @@
         /// <param name="args"></param>
         /// <param name="SessionID"></param>
         /// <param name="InvoiceNo"></param>
-        /// <param name="CustomerExpectDeliveryDate"></param>
+        /// <param name="CustomerExpectDeliveryDate">
+        /// To change this date on an invoice that is already submitted, use
+        /// <see cref="SMInvoiceHeaderExtensions.WebResubmit"/>.
+        /// </param>
         /// <returns></returns>
         void WebSubmit(
             DALExecuteArgs args,
@@ -160,4 +163,32 @@
             t_BigID SessionID,
             t_BigID InvoiceNo);
     }
+
+    /// <summary>
+    /// Status steps composed from existing IDALSMInvoiceHeader members, so implementations of the
+    /// interface have nothing to add.
+    /// </summary>
+    public static class SMInvoiceHeaderExtensions
+    {
+        /// <summary>
+        /// Puts a new expected delivery date on an invoice that is already submitted, by undoing
+        /// the submit and submitting again. These are two calls on the same args: if the second
+        /// one throws, the invoice is left unsubmitted unless the caller rolls the first one back.
+        /// </summary>
+        /// <param name="invoiceHeader"></param>
+        /// <param name="args"></param>
+        /// <param name="SessionID"></param>
+        /// <param name="InvoiceNo"></param>
+        /// <param name="CustomerExpectDeliveryDate">The date that replaces the submitted one.</param>
+        public static void WebResubmit(
+            this IDALSMInvoiceHeader invoiceHeader,
+            DALExecuteArgs args,
+            t_BigID SessionID,
+            t_BigID InvoiceNo,
+            t_DTSmall CustomerExpectDeliveryDate)
+        {
+            invoiceHeader.WebUnSubmit(args, SessionID, InvoiceNo);
+            invoiceHeader.WebSubmit(args, SessionID, InvoiceNo, CustomerExpectDeliveryDate);
+        }
+    }
 }
